Task callbacks cannot safely call back into TaskManager. If a callback calls Clear or KillAll(true) while Update is running, Update throws because the active list changes under its loop. KillAll(true) from OnKilling recurses without end. Scenes need to end their tasks from inside a task.

Clear in a callback should stop all further callbacks in that pass. KillAll(true) should make every outstanding OnKilling call before it returns and leave pending tasks for the next Update. A nested Update should do nothing. Each killed task gets exactly one OnKilling call, even when a callback throws. Calls from outside callbacks behave as before.

The comment at the top of the class promises that the active list is never changed while it is being enumerated. That holds for tasks marked Killed, because they are collected in killTask and removed after the loop. It does not hold for the public methods a callback can reach. OnStart, OnKilling and the progress tick all run inside the foreach over taskList, and nothing stops them from calling Clear or KillAll(true) on the same manager.

Clear calls taskList.Clear() directly. List's enumerator notices any modification and throws InvalidOperationException the next time it advances, even if the list is now empty. Take two active tasks, A and B, where A calls Clear from its progress callback. The list is emptied, A's turn finishes, and the foreach then throws instead of ending. The caller wanted the tasks gone and gets an exception out of Update.

KillAll(true) fails by a longer route. It marks every active task and then calls Update, which starts a second loop inside the first. With the same A and B, the inner loop calls OnKilling on both, removes both from taskList and returns. The outer foreach then finds its list modified and throws. The kill itself has happened, but the frame still ends in an exception.

The worst case is KillAll(true) called from OnKilling. A is in killTask by then, but it is also still in taskList and still marked Killed, so the nested Update reaches A and calls OnKilling again. That calls KillAll(true) again, and so on until the stack runs out. The promise of one OnKilling call per task is broken at exactly the point where a scene is shutting down.

The scenes do use these methods: SceneTyrantBattle calls KillAll(true), and SceneBossBattle calls both Clear and KillAll. Whether any of those calls is made from inside a callback today still has to be checked. Ending a battle from a task that has just finished is a natural thing to write, though, so I want the manager to support it.

For Clear, the smallest sound answer is to put a new list in taskList instead of emptying the old one. The running foreach keeps its enumerator on the old list, which nobody modifies, so it cannot throw. The pass remembers which list it started with and skips every remaining task once taskList is a different object. In the A and B example, B is skipped and Update returns normally. The cost is one small allocation per Clear, which is nothing for a call made at scene changes.

I considered deferring Clear with a flag that the pass acts on when it finishes. That would leave the old tasks in taskList until then, and callers compare Count with 0 to decide what to do next. A callback that clears and then looks at the manager should find it empty. A deferred clear would also have to work out which pending tasks were added before the request and which after. With the swap, entrytask is emptied at the moment of the call, and anything added later waits there for the next Update.

An index loop in place of the foreach would also survive Clear, but not the immediate kill, because the nested removal shifts positions under the outer index. So KillAll(true) gets its own path while a pass is running: it walks the active tasks and makes the outstanding OnKilling calls on the spot, without starting another pass. For A and B, both get their call before KillAll returns, the outer pass finds B in killTask and skips it, and both leave the list when the pass ends.

killTask already has the right contents to act as the record of who has had the call. The task goes into it before OnKilling is invoked, so a KillAll(true) made from that very callback sees the task there and passes over it. Recursion is then limited by the number of active tasks. The lookup is linear, but killTask is empty in most frames and short in the others, so I see no reason for a set.

One difference inside a callback needs stating in the comment on KillAll. From outside, an immediate kill runs a full Update, which also moves pending tasks in and ticks them. During a pass that cannot happen without changing the list being walked, so pending tasks wait for the next Update. Killed tasks also stay in the active list until the pass ends, which is how a task killed in the ordinary way is treated already.

OnStart needs a check of its own. The same turn continues from there to ElapsedTime and the progress tick, so a task that clears the manager or kills everything in OnStart would still be ticked after it has ended. I stop the turn right after Started is set. The start sound comes before that point, so it still plays, which seems right given that the task did start. A task that only has its Killed field set in OnStart is not caught by this check and carries on as it does now.

Knowing that a pass is running takes a flag, and a flag brings its own risk: if a callback throws and the flag stays set, every later Update would be refused. I therefore run the pass under try and finally. The removal of killed tasks belongs in the finally part too. At present an exception skips that removal, so a task that has already had its OnKilling call gets a second one on the next Update. The exception itself still reaches the caller.

With the flag in place, a nested Update simply returns. Today such a call ticks every task a second time within the frame, and it makes the outer loop throw if it moves in a pending task or removes a killed one. An Update called from a progress callback can even recurse without end. The running pass already accounts for this frame's time, so doing nothing is the only reading that keeps each task at one tick per frame.

Tests should use two or three tasks and record the order of callbacks. They should pin down Clear from the first task's progress and from OnStart, KillAll(true) from progress, from OnStart and from OnKilling, and Clear from an OnKilling that KillAll(true) itself triggered, where the remaining tasks get no call. One more should throw from a callback after another task was killed in the same pass, then check that the next Update runs and does not repeat the OnKilling call. Finally, KillAll(true) from outside should still move pending tasks in and tick them.

@@ -2,7 +2,9 @@
  * Runs time-driven tasks once per Update. New tasks wait in a pending list until the next Update.
  * Then each live task counts down its delay, starts once, and gets a scaled progress tick every
  * frame. Tasks marked Killed get one OnKilling call and are removed after the pass, so the active
- * list is never changed while it is being enumerated.
+ * list is never changed while it is being enumerated. Callbacks may call back into this class:
+ * Clear swaps in a new list and ends the pass, KillAll(true) makes the OnKilling calls on the
+ * spot, and a nested Update does nothing.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,12 @@
 		private List<TaskInfo> taskList = new List<TaskInfo>();
 		private List<TaskInfo> entrytask = new List<TaskInfo>();
 
+		// Tasks that have had their OnKilling call in the running pass.
 		private List<TaskInfo> killTask = new List<TaskInfo>();
 
+		// True while a pass runs, which is when callbacks can call back into this object.
+		private bool updating = false;
+
 		private float timeScale = 1.0f;
 
 		public TaskManager()
@@ -25,6 +31,12 @@
 		
 		public void Update()
 		{
+			// The running pass already covers this frame, so a nested call must not tick again.
+			if (updating)
+			{
+				return;
+			}
+			
 			foreach (TaskInfo task in entrytask)
 			{
 				taskList.Add(task);
@@ -33,15 +45,40 @@
 			
 			float dt = Time.deltaTime * timeScale;
 			
-			foreach (TaskInfo task in taskList)
-			{
-				if ( task.Killed)
-				{
-					killTask.Add(task);
-					if (task.OnKilling != null)
-					{
-						task.OnKilling(task);
-					}
+			updating = true;
+			try
+			{
+				RunPass(dt);
+			}
+			finally
+			{
+				// Done even when a callback throws, so that the next Update is not refused and no
+				// task gets a second OnKilling call.
+				updating = false;
+				foreach (TaskInfo task in killTask)
+				{
+					taskList.Remove(task);
+				}
+				killTask.Clear();
+			}
+		}
+		
+		private void RunPass(float dt)
+		{
+			List<TaskInfo> passList = taskList;
+			
+			foreach (TaskInfo task in passList)
+			{
+				// An earlier callback called Clear, which replaced the list, or KillAll(true),
+				// which has already killed this task.
+				if (taskList != passList || killTask.Contains(task))
+				{
+					continue;
+				}
+				
+				if (task.Killed)
+				{
+					Kill(task);
 				}
 				else
 				{
@@ -65,6 +102,12 @@
 								}
 							}
 							task.Started = true;
+							
+							// OnStart may itself have cleared or killed this task.
+							if (taskList != passList || killTask.Contains(task))
+							{
+								continue;
+							}
 						}
 						
 						task.ElapsedTime += dt;
@@ -78,17 +121,37 @@
 					task.SleepTime = Mathf.Max(task.SleepTime, 0.0f);
 				}
 			}
-			
-			foreach (TaskInfo task in killTask)
-			{
-				taskList.Remove(task);
-			}
-			killTask.Clear();
+		}
+		
+		private void Kill(TaskInfo task)
+		{
+			// Listed before the call, so KillAll(true) inside OnKilling does not kill it again.
+			killTask.Add(task);
+			if (task.OnKilling != null)
+			{
+				task.OnKilling(task);
+			}
+		}
+		
+		// For an immediate kill asked for by a callback, when no second pass may run.
+		private void KillActive()
+		{
+			List<TaskInfo> activeList = taskList;
+			
+			foreach (TaskInfo task in activeList)
+			{
+				// If an OnKilling calls Clear, the rest are dropped without a call.
+				if (taskList == activeList && !killTask.Contains(task))
+				{
+					Kill(task);
+				}
+			}
 		}
 		
 		public void Clear()
 		{
-			taskList.Clear();
+			// A new list, not an emptied one, because a pass may be enumerating the old one.
+			taskList = new List<TaskInfo>();
 			entrytask.Clear();
 			killTask.Clear();
 		}
@@ -116,7 +179,8 @@
 		
 		/// <summary>
 		/// Only active tasks are marked, so pending ones survive; an immediate Update also moves
-		/// them in and ticks them.
+		/// them in and ticks them. Inside a callback no Update runs: the OnKilling calls are made
+		/// before this returns, and pending tasks wait for the next Update.
 		/// </summary>
 		public void KillAll(bool immediate = false)
 		{
@@ -125,7 +189,11 @@
 				task.Killed = true;
 			}
 			
-			if (immediate)
+			if (immediate && updating)
+			{
+				KillActive();
+			}
+			else if (immediate)
 			{
 				Update();
 			}
